The reward popup lays every reward of a box out in a single row and widens its background by 130 for each one past three. With ten rewards it is 1410 wide, so the outer rewards probably fall off the screen and cannot be chosen. Show at most six rewards at a time and let the player swipe sideways to reach the rest, with the usual click sound and the page position in the choose label. A choice must survive paging, and a swipe must never count as a click. Boxes with six rewards or fewer should look and behave as now.

The background width today follows the reward count directly. When `ItemGet.Count` is above 3, the popup calls `SetDimensions` with 500 plus 130 for each reward past the third, and otherwise it stays at 500. Nothing caps that. Every reward also becomes an active clone in the grid, and a single `mGrid.Reposition ()` lays them all out. The popup therefore grows sideways for as long as the box data does.

Five rewards give 760, which is reasonable, and six give 890. Ten give 500 + 130 * 7 = 1410, and that is probably wider than the area the UI is designed for. I have no design resolution in this code, so I treat that as a judgement and not a fact. The consequence is serious if it holds: the player can only pick a reward by touching it, so an entry beyond the edge is a reward that cannot be taken.

The first alternative I consider is wrapping the grid into several rows. The widget would allow it, but the popup has a fixed height of 300, and the use button, the choose label and the highlight sit somewhere around the row. Wrapping would need a new height, and how rows spread around the grid's origin depends on settings in the prefab. Shrinking the icons has a similar problem, because small touch targets get worse with every reward added. Paging leaves the single row alone and only limits how many entries it holds.

Previous and next buttons would be the obvious way to turn pages, but the prefab probably has no such objects, and a change to this class alone cannot supply them. A sideways swipe needs nothing new in the scene. The setup code already visits every `BoxCollider` under the popup and fetches a `UIEventListener` for it, so press and drag handlers fit in the same loop. A swipe can then start on an icon, on a button or on any other collider of the popup.

I set the page size to six. That matches a width of 890 under the present formula, so every box with up to six rewards keeps exactly the width it has now. The width is computed from the smaller of the reward count and the page size, once per opening. I deliberately do not recompute it for a short last page: a popup that shrinks from 890 to 500 halfway through a swipe would look like a fault.

All clones are still built up front, in reward order, and each is named by its index as before. I keep them in a list and switch them on or off as the page changes. Building only the current page would mean destroying objects while the input system is still delivering events to one of them, and it would also mean wiring listeners again on each turn. With everything built at once, the existing collider search, which includes inactive objects, covers the hidden pages too. The grid has to skip inactive children for this to work, so I set `hideInactive` explicitly and do not trust the prefab's value.

The choice has to outlive its page. `nowchoose` holds an index into the full reward list, not a position on the page, so turning a page does not touch it. The highlight is different: it is one sprite placed over the clicked button, and it would appear to mark the wrong reward once other entries take that spot. Showing a page therefore enables the highlight only when the chosen index falls on it. On returning, the same number of entries is laid out in the same way, so the stored position is still right.

One detail of integer arithmetic matters here. The page of an entry is its index divided by six, and in C# -1 / 6 is 0. Without a separate test for -1, an unchosen popup would show its highlight on the first page. The explicit comparison in `ShowPage` prevents that, and it also hides the highlight on each opening, since the choice is reset to -1 before the entries are built. That is why the two separate lines that disable the sprites are no longer needed.

The player also needs to know that there are more pages. The choose label is the natural place, because it is cleared at each opening and only filled once a reward is chosen. It now shows the page position when there is more than one page, after the choice text if there is a choice. I put it in parentheses because that text ends its argument with a quantity, and a bare 1/2 after *6 could read as part of the number. Only digits are involved, so no language key is needed. With one page the text is what it is today, including null before any choice.

For the gesture, a press resets the travel, drags add up the horizontal movement, and the release decides. Deciding on release lets the player drag back to cancel. The threshold is a tenth of the screen width, because drag deltas are probably in screen pixels and a fixed number would feel different from device to device. On a 1280 pixel screen that is 128 pixels. Moving left brings the next page and moving right the previous one. At either end nothing turns; I prefer that to wrapping round, because the label then agrees with what the hand expects.

A swipe that starts on the use or close button must not also press it. The UI library probably suppresses a click after a long drag, but I do not want an irreversible use to rest on that. A wrapper handler ignores the click when the same press was a swipe, and this includes a failed swipe at the first or last page. The check stays out of `DealClickUIButton`, which is public and should act on any direct call as it does now. In a popup with a single page the flag is never set, so clicks go straight through.

Taking the ten reward box through the new lines: the width is 500 + 130 * 3 = 890, and the page count is (10 + 5) / 6 = 2. Indices 0 to 5 are shown first, with the label reading (1/2). A left swipe shows 6 to 9 and (2/2). Choosing index 7 there highlights it and puts its name and quantity before the page position. Swiping back hides the highlight but leaves `nowchoose` at 7 and the text in place. With five rewards the width is 760 as before, the page count is 1, and a swipe does nothing.

Callers are not affected. The left pack window holds this component and calls `InitData` with an item id and a count, and that signature is unchanged. Opening the popup again goes back to the first page and empties the list before new clones are made, so no stale objects remain in it. A box id without data leaves the list empty, which gives zero pages and makes a swipe harmless. The press and drag handlers are detached before they are attached, so repeated openings do not stack them, and any handler an icon may already carry survives.

A test should pin the boundaries: six rewards give one page, seven give two with a single entry on the second, and the width is 890 in both cases. It should choose a reward on the second page, go back to the first, and check that the index is kept while the highlight is off, then return and find it on. It should also send a long swipe followed by a click to the use button and expect nothing to happen, and then a plain press and click and expect the normal result. The feel of the swipe distance still has to be checked on a device.

@@ -4,8 +4,11 @@
  * "clone" template, and wires every collider under the popup to DealClickUIButton. Clicks are
  * routed by object name. Choosing an entry records its index and enables the use button, which
  * passes the index to PlayerBagProxy.SendUseItemN and hides the popup; the close button only
- * clears the grid and hides the popup.
+ * clears the grid and hides the popup. A box with more than EntriesPerPage rewards is shown one
+ * page at a time: a sideways swipe starting on any collider of the popup turns the page, and the
+ * choose label carries the page position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CALNEREN.Patterns;
 using SanGuo.DB;
@@ -21,6 +24,17 @@
 
 	private int mItemid;
 	private int mCount;
+
+	// The most rewards laid out at once; a full page needs a background 890 wide.
+	private const int EntriesPerPage = 6;
+
+	// One clone per reward in ItemGet order, including those on pages that are not showing.
+	private List<GameObject> mEntries = new List<GameObject> ();
+	private int mPage;
+
+	// Sideways travel of the current press, and whether that press ended as a swipe.
+	private float mSwipeX;
+	private bool mSwiped;
 
 	/// <summary>
 	/// Holds the ItemGet index of the selected reward, or -1 while nothing is chosen; the use
@@ -51,6 +65,9 @@
 		// Each open starts with no choice: the use button is greyed to half alpha and its collider
 		// is disabled until BtnCloose turns them back on.
 		nowchoose = -1;
+		mPage = 0;
+		mSwipeX = 0f;
+		mSwiped = false;
 
 		PublicFunction.GetComponentByLocalPath<BoxCollider> (gameObject, "BboxUse").enabled = false;
 		PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "BboxUse").color = new Color (1, 1, 1, 0.5f); 
@@ -63,15 +80,19 @@
 		mChooseLabel.text = null;
 
 		// Removes entries left over from an earlier open before new clones are made.
+		mEntries.Clear ();
 		PublicFunction.DestoryTargeAllChildren (mGrid.gameObject);
 
 		if (DBStore.instance.BoxNDic ().ContainsKey (mItemid)) {
 				
 			// The background widens by 130 for each reward past three: 5 rewards give 500 + 130 *
-			// 2 = 760, while 0 to 3 rewards keep a width of 500.
-			if (DBStore.instance.BoxNDic () [mItemid].ItemGet.Count > 3) {
+			// 2 = 760, while 0 to 3 rewards keep a width of 500. It stops at a full page and keeps
+			// that width on a shorter last page, so the popup does not resize while paging.
+			int shown = Mathf.Min (DBStore.instance.BoxNDic () [mItemid].ItemGet.Count, EntriesPerPage);
+
+			if (shown > 3) {
 					
-				PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "SpriteBG").SetDimensions (500 + 130 * (DBStore.instance.BoxNDic () [mItemid].ItemGet.Count - 3), 300);
+				PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "SpriteBG").SetDimensions (500 + 130 * (shown - 3), 300);
 			} else {
 					
 				PublicFunction.GetComponentByLocalPath<UISprite> (gameObject, "SpriteBG").SetDimensions (500, 300);
@@ -86,6 +107,7 @@
 				// parsing the parent's name.
 				ClonePrefab.name = i.ToString ();
 				ClonePrefab.gameObject.SetActive (true);
+				mEntries.Add (ClonePrefab);
 
 				GameObject smallicon = null;
 
@@ -122,10 +144,10 @@
 			}
 
 
-			mCasebg.enabled = false;
-			mCase.enabled = false;
-
-			mGrid.Reposition ();
+			// Entries of other pages are inactive, and the grid must not leave room for them.
+			mGrid.hideInactive = true;
+
+			ShowPage (0);
 		} else {
 			Debug.LogWarning ("BoxNDic have't id = " + mItemid);
 		}
@@ -138,12 +160,116 @@
 		foreach (BoxCollider box in boxarray) {
 				
 			UIEventListener lis = UIEventListener.Get (box.gameObject);
-			lis.onClick = DealClickUIButton;
-				
-		}
-	
-	}
-
+			lis.onClick = OnPopupClick;
+
+			// Detached first so that a second InitData does not attach them twice.
+			lis.onPress -= OnPopupPress;
+			lis.onPress += OnPopupPress;
+			lis.onDrag -= OnPopupDrag;
+			lis.onDrag += OnPopupDrag;
+				
+		}
+	
+	}
+
+
+	/// <summary>
+	/// Number of pages the current box needs; 0 when there are no entries.
+	/// </summary>
+	private int PageCount ()
+	{
+		return (mEntries.Count + EntriesPerPage - 1) / EntriesPerPage;
+	}
+
+	/// <summary>
+	/// Shows the entries of one page and hides all others. The choice is kept, even when the
+	/// chosen entry is on another page.
+	/// </summary>
+	private void ShowPage (int page)
+	{
+		mPage = page;
+
+		for (int i = 0; i < mEntries.Count; i++) {
+
+			mEntries [i].SetActive (i / EntriesPerPage == mPage);
+		}
+
+		mGrid.Reposition ();
+
+		// The highlight would mark the wrong reward on any page but the chosen entry's own. The -1
+		// test is needed because -1 / EntriesPerPage is 0, the first page.
+		bool showCase = nowchoose != -1 && nowchoose / EntriesPerPage == mPage;
+		mCase.enabled = showCase;
+		mCasebg.enabled = showCase;
+
+		RefreshChooseLabel ();
+	}
+
+	/// <summary>
+	/// Writes the chosen reward, if any, followed by the page position when there are several pages.
+	/// </summary>
+	private void RefreshChooseLabel ()
+	{
+		string text = null;
+
+		if (nowchoose != -1) {
+
+			IDCount Idc = DBStore.instance.BoxNDic () [mItemid].ItemGet [nowchoose];
+
+			// The quantity in the label is multiplied by mCount, matching the icon counts set in
+			// InitData.
+			text = string.Format (Game.GetLanguageByKey ("BoxN002"), string.Format (" {0} *{1}", Game.GetLanguageByKey (DBStore.instance.getItem (Idc.id).ItemName), Idc.count * mCount));
+		}
+
+		if (PageCount () > 1) {
+
+			string position = string.Format ("({0}/{1})", mPage + 1, PageCount ());
+			text = text == null ? position : text + " " + position;
+		}
+
+		mChooseLabel.text = text;
+	}
+
+	private void OnPopupDrag (GameObject go, Vector2 delta)
+	{
+		mSwipeX += delta.x;
+	}
+
+	private void OnPopupPress (GameObject go, bool isPressed)
+	{
+		if (isPressed) {
+
+			mSwipeX = 0f;
+			mSwiped = false;
+			return;
+		}
+
+		// A press counts as a swipe once it has travelled a tenth of the screen width.
+		if (PageCount () < 2 || Mathf.Abs (mSwipeX) < Screen.width * 0.1f) {
+
+			return;
+		}
+
+		mSwiped = true;
+
+		// Moving left pulls in the next page, moving right the previous one.
+		int page = mSwipeX < 0f ? mPage + 1 : mPage - 1;
+
+		if (page >= 0 && page < PageCount ()) {
+
+			Game.GetAudioManager ().PlayUIAudio (1001, 0f);
+			ShowPage (page);
+		}
+	}
+
+	private void OnPopupClick (GameObject clickBtn)
+	{
+		// The click event follows the release, so a swipe that began on a button must not press it.
+		if (!mSwiped) {
+
+			DealClickUIButton (clickBtn);
+		}
+	}
 
 	public void DealClickUIButton (GameObject clickBtn)
 	{
@@ -211,11 +337,7 @@
 
 			mCase.transform.position = clickBtn.transform.position;
 
-			IDCount Idc = DBStore.instance.BoxNDic () [mItemid].ItemGet [num];
-
-			// The quantity in the label is multiplied by mCount, matching the icon counts set in
-			// InitData.
-			mChooseLabel.text = string.Format (Game.GetLanguageByKey ("BoxN002"), string.Format (" {0} *{1}", Game.GetLanguageByKey (DBStore.instance.getItem (Idc.id).ItemName), Idc.count * mCount));
+			RefreshChooseLabel ();
 
 
 		}
